In the layout selection panel, the detail view of a base layout can only be reached by clicking that layout's card. A player comparing layouts has to go back to the strip and find the next card every time.

Let the player move to the previous or next layout directly while the detail is open, in card order. A direction with nothing to move to should be disabled, and designers should be able to choose whether the ends join up, off by default. The controls appear only alongside the detail, and scenes without them keep working as today.

The panel has one route into the detail view. Each card gets a delegate that calls layoutClicked with its own layout, and layoutClicked stores that layout in selectedLayout, hides the detail and shows it again for the new layout. Nothing else here moves the detail from one layout to another, so comparing three layouts means three separate trips to the strip.

The underlying gap is that the controller has no notion of order once the cards exist. It keeps a list of cards and a single selectedLayout, but a card is not asked for its layout anywhere in these lines, and the layouts themselves are only loop variables captured by the delegates. To answer "what comes after this one" I need the layouts in card order, so I keep a second list and fill it in the same loop that fills cards. The two lists then share an order by construction.

I considered reading the layouts from the settings again on each step. That would work only as long as the settings return the same objects in the same order each time, which is probably so but is not something this class should lean on. Adding an accessor to the card controller would mean touching another class for something this one already holds in its hand. A local list is the smallest dependable source.

For the position I look up selectedLayout in the list rather than storing an index beside it. An index would be a second piece of state that has to be set wherever selectedLayout is set, and the two could drift apart. The list is as long as the strip of cards, so the lookup costs nothing that matters on a button click.

Stepping should go through layoutClicked and not through a parallel path. That way selectedLayout is updated exactly as it is for a card click, and whatever acts on the selected layout afterwards, probably the select and buy actions, applies to the layout on screen. The summary on layoutClicked speaks only of a card click today, so it has to mention stepping as well.

The controls are two optional Button references, and UnityEngine.UI is the natural home for that type. I attach the click listeners in Awake, after the cards are spawned and the template is hidden, so that assigning the two references in the inspector is all a designer has to do. Exposing public handlers to be wired by hand would work too, but then each button needs both a reference, for its enabled state, and an event entry, and forgetting one of the two gives a half-working control.

The references must be allowed to stay empty. Existing scenes do not have these buttons, and a test builds this controller supplying only a card template, so an unassigned button cannot be allowed to break Awake or the refresh. Both helpers therefore return early when the button is missing, and in that case the panel offers card clicks and nothing more, as it does now.

Take three layouts A, B and C in card order. Today, with B open, the only call that brings up C is the one made by C's card. With the new lines, B sits at index 1, the next button asks for direction 1 and gets index 2, and layoutClicked runs with C. With C open and the ends not joined, the next candidate is index 3, which is outside the list, so the lookup answers -1 and the next button is not interactable, while previous still leads to index 1.

With the ends joined, the same step from C computes (3 + 3) % 3, which is 0, so A opens. Going back from A computes (-1 + 3) % 3, which is 2, so C opens. Adding the count before the remainder matters because the remainder of a negative number is negative in C#, and -1 % 3 would otherwise give -1, which here means that there is no neighbour. Joining the ends is a serialized bool that starts false, since a strip of cards has a visible start and end and stopping there is the less surprising behaviour.

A single layout needs its own rule. With the ends joined, a list of one would compute index 0 from index 0, and the button would look usable while merely reopening the same detail. Requiring at least two layouts makes both directions unavailable in that case. The same check handles a selectedLayout that is not in the list, including the state before any card has been clicked, where the lookup yields -1.

The buttons also have to follow the detail's visibility, because a designer may place them beside the detail and not inside it. There are three moments to cover. Opening a layout shows them, in layoutClicked. The first press of back closes the detail inside hide() and returns false, so they go away there. And show() hides the detail as well when the panel is opened, so it has to put them away too, otherwise reopening could leave them over a strip with no detail. The navigator branches on the result of hide(), so the value returned in that branch stays false.

One case stays open: if the detail controller has some way of closing itself without passing through hide(), buttons placed outside it would remain visible. A click on one then opens the neighbouring layout, which is harmless, and placing the buttons within the detail avoids even that. I also leave the scroll position of the strip alone when stepping, since the player is looking at the detail at that point and the strip's offset is handled in show().

A test should pin down the ends first: with three layouts and the ends not joined, previous is not interactable on the first and next is not interactable on the last, and with the ends joined those two steps land on the last and the first. It should also check that a single layout leaves both directions disabled either way, that the buttons are inactive after hide() has closed the detail and after show(), and that the controller still wakes, shows and opens a card with neither button assigned. The last of these matters most, because it is the situation of every scene that exists before the buttons are placed.

@@ -12,12 +12,30 @@
     [SerializeField]
     private LayoutSelectionDetailController detail;
 
+    /// <summary>
+    /// optional buttons that step through the layouts while the detail is open
+    /// </summary>
+    [SerializeField]
+    private Button previousButton;
+    [SerializeField]
+    private Button nextButton;
+    /// <summary>
+    /// if set, stepping past the last layout continues with the first one and vice versa
+    /// </summary>
+    [SerializeField]
+    private bool wrapAround = false;
+
     [SerializeField]
     private Animator bottomPanelAnimator;
 
     private BaseLayout selectedLayout;
 
     private List<LayoutCardController> cards = new List<LayoutCardController>();
+
+    /// <summary>
+    /// the layouts in the order of their cards
+    /// </summary>
+    private List<BaseLayout> layouts = new List<BaseLayout>();
 
     /// <summary>
     /// Cards are built before the template is hidden; clones of an inactive template would start
@@ -27,6 +45,9 @@
     {
         spawnLayoutCards();
         cardTemplate.gameObject.SetActive(false);
+
+        addStepListener(previousButton, -1);
+        addStepListener(nextButton, 1);
     }
 
     /// <summary>
@@ -42,6 +63,7 @@
                 layoutClicked(layout);
             });
             cards.Add(card);
+            layouts.Add(layout);
         }
     }
 
@@ -53,6 +75,8 @@
         gameObject.SetActive(true);
 
         detail.hide();
+
+        refreshStepButtons(false);
 
         // Slides the strip to x 2000 while keeping its y, before the panel animates in.
         cardTemplate.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(2000, cardTemplate.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition.y);
@@ -67,6 +91,7 @@
         if (detail.gameObject.activeSelf)
         {
             detail.hide();
+            refreshStepButtons(false);
             return false;
         }
 
@@ -77,7 +102,8 @@
     }
 
     /// <summary>
-    /// on ui card click event, initialises the detail panel for a given layout
+    /// on ui card click event and when stepping to a neighbouring layout, initialises the detail
+    /// panel for a given layout
     /// </summary>
     /// <param name="layout"></param>
     private void layoutClicked(BaseLayout layout)
@@ -86,6 +112,76 @@
 
         detail.hide();
         detail.show(layout);
+        refreshStepButtons(true);
+    }
+
+    /// <summary>
+    /// makes the button step in the given direction; does nothing if the button is not assigned
+    /// </summary>
+    private void addStepListener(Button button, int direction)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        button.onClick.AddListener(delegate ()
+        {
+            stepLayout(direction);
+        });
+    }
+
+    /// <summary>
+    /// opens the detail of the previous (-1) or next (1) layout, if there is one
+    /// </summary>
+    private void stepLayout(int direction)
+    {
+        int index = neighbourIndex(direction);
+        if (index >= 0)
+        {
+            layoutClicked(layouts[index]);
+        }
+    }
+
+    /// <summary>
+    /// index of the layout before (-1) or after (1) the selected one, -1 if there is none
+    /// </summary>
+    private int neighbourIndex(int direction)
+    {
+        int current = layouts.IndexOf(selectedLayout);
+        if (current < 0 || layouts.Count < 2)
+        {
+            return -1;
+        }
+
+        int index = current + direction;
+        if (wrapAround)
+        {
+            // The count is added first because the remainder of a negative number is negative.
+            return (index + layouts.Count) % layouts.Count;
+        }
+
+        return index >= 0 && index < layouts.Count ? index : -1;
+    }
+
+    /// <summary>
+    /// shows the step buttons only along with the detail
+    /// </summary>
+    private void refreshStepButtons(bool detailOpen)
+    {
+        refreshStepButton(previousButton, -1, detailOpen);
+        refreshStepButton(nextButton, 1, detailOpen);
+    }
+
+    private void refreshStepButton(Button button, int direction, bool detailOpen)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        button.gameObject.SetActive(detailOpen);
+        button.interactable = neighbourIndex(direction) >= 0;
     }
 
     /// <summary>
